Validation of payment-method records lets bad data through. The code check can never fail, so a record with no real code (zero or negative) is inserted or updated. A null description, or one made only of spaces, passes the description check too. Apagar does no check at all, so calling it right after Novo or Editar deletes whatever default ID the object was reset to. A code must be at least 1 and a description must hold visible text before any write or delete. Otherwise the existing "Informe o Código." or "Informe a Descrição." ArgumentException should be raised.

ValidarDados is meant to stop a payment method from being written without a code or a description. The code check compares `this.vid.ToString()` with "". Since `vid` is an int, its string form is always at least one digit ("0", "-3", "12"), so that comparison is always false. The "Informe o Código." branch is dead code, and any integer reaches `tb.Insert()` or `tb.Update()`.

The description check compares `this.vdescricao == ""` exactly. The comment above it already admits that null slips through, because null == "" is false. A string of blanks slips through as well. Neither is a usable description for a payment method that ends up in combo boxes and listings.

Apagar calls `tb.Delete(this.vid)` directly, and its own comment notes that right after Novo or Editar `vid` holds the default ID. A careless sequence such as Novo followed by Apagar therefore sends a delete for a code nobody chose.

I need a definition of a valid code. The rest of the program treats values below 1 as "no payment method chosen", with checks like `FormaPagamento < 1` and `FormaPagamento == 0` on the order screens. The known existing records are 1 and 4. So I treat a code as informed only when `vid >= 1`. A fresh object holds whatever `tb.ID` defaults to, probably 0, which then counts as "not informed". That fits the intent of the original message.

The code rule is needed in two places, ValidarDados and Apagar, so I put it in one small private method, ValidarCodigo. It throws the same ArgumentException with the same text, "Informe o Código.". ValidarDados calls it where the dead comparison used to be. Apagar calls it before `tb.Delete`. I could have made Apagar call ValidarDados instead, but that would also demand a description just to delete by ID, which is not what deletion needs. Copying the `< 1` test into both methods would work, but then the two copies could drift apart. Errors keep the file's convention of throwing ArgumentException rather than returning false, so callers that already catch that exception around Novo and Editar need no change. The Apagar comment has to be rewritten, because it would no longer be true that the delete runs without validation.

For the description, I reject null as well as strings whose `Trim()` is empty. The message stays "Informe a Descrição.". The old comment about null passing becomes false, so it is replaced. The import routine fills both fields from XML InnerText, which is never null, and parses the ID with Int32.Parse. Imports with real codes and text behave exactly as before. A record with code 0 or an empty description now raises ArgumentException from Novo or Editar instead of being stored. The lookups, listings and Display are untouched, so the existence checks for IDs 1 and 4 and the combo-box sources keep working.

Two examples. With `ID = 0` and `Descricao` left null, Novo today passes validation and inserts a row with code 0 and a null description. Under the new rule it throws ArgumentException("Informe o Código.") before touching tb. With `ID = 3` and `Descricao = "   "`, Editar today updates record 3 with blanks. It will throw ArgumentException("Informe a Descrição."). After a successful Novo, Apagar currently sends `tb.Delete` with the reset default ID. If that default is below 1, it will now throw "Informe o Código." instead.

Tests should cover these cases. Novo with ID 0 throws the code message. Novo with ID -1 throws it too. Novo with ID 5 and a null description throws the description message. Novo with a blank description throws the description message. Apagar on a fresh object throws the code message. Novo with ID 1 and a normal description still reaches Insert.

@@ -64,21 +64,29 @@
                 this.vdescricao = tb.Descricao;
             }
 
+            private void ValidarCodigo()
+            {
+                // Valid codes start at 1; zero or a negative value means no code was informed.
+                if (this.vid < 1)
+                {
+                    throw new System.ArgumentException("Informe o Código.");
+                }
+            }
+
             private Boolean ValidarDados()
             {
                 bool validacao = true;
 
-                if (validacao && (this.vid.ToString() == ""))
+                if (validacao)
                 {
-                    validacao = false;
                     // Validation reports failure by throwing ArgumentException rather than by
                     // returning false.
-                    throw new System.ArgumentException("Informe o Código.");
+                    ValidarCodigo();
                 }
                 
-                // Only an exact empty string is rejected; a null description passes, because null
-                // == "" is false.
-                if (validacao && (this.vdescricao == ""))
+                // A null description or one made only of blanks is rejected as well as an exact
+                // empty string.
+                if (validacao && (this.vdescricao == null || this.vdescricao.Trim() == ""))
                 {
                     validacao = false;
                     throw new System.ArgumentException("Informe a Descrição.");
@@ -134,8 +142,10 @@
 
             public Boolean Apagar()
             {
-                // Deletes by the current vid without validation; right after Novo or Editar this
-                // is the default ID.
+                // Deletes by the current vid, which must be a valid code; right after Novo or
+                // Editar it holds the default ID, which is refused with ArgumentException unless
+                // it is at least 1.
+                ValidarCodigo();
                 return tb.Delete(this.vid);
             }
 
